A gear upgrade package's forge dust can only be shown in a row of its own, so a player looking at the fragments or essences does not see the full cost in one place. Callers of Initialize should be able to ask for the dust to follow them in the same row. A positive dust quantity must always get a slot, even if the last fragment or essence gives way, and zero dust takes none. Clicking any slot must open that slot's own item, or nothing if its item was not found. Existing calls should show the same slots as now.

The component has two ways in. Initialize takes a package and a flag, and shows either the fragments or the essences. InitializeForgeDust shows the dust and always writes to slot 0. Both write to the same icons, quantities and slot objects, so calling one after the other on the same row does not combine them: the dust would land on top of the first fragment. Nothing in the present code puts dust beside the other components.

What I want is a choice on Initialize, because that method already knows which slot is the next free one. Its running index stands just past the last filled slot when the loops finish, and that is where the dust belongs. An optional includeForgeDust parameter, false by default, lets source that passes two arguments compile as it does today and leaves the dust out unless a caller asks for it.

I considered giving InitializeForgeDust a start slot instead, so that a caller could run it after Initialize. That pushes the slot count out to the caller, who would have to work out how many components were shown. That method also clears m_CraftingItems and switches the second row off, both wrong for a row that already holds fragments. Keeping it as the dust-only view and extending Initialize is the cleaner split.

The first real question is capacity. Both loops stop when index reaches s_MAX_COMPONENTS, so a package with that many fragments uses every slot. If the dust were simply appended afterwards, it would either be dropped or index past the last slot. Dropping it silently defeats the purpose, since the caller has explicitly asked for it to be seen.

So I keep one slot back. When dust is going to be shown, the loops stop at s_MAX_COMPONENTS - 1, and otherwise at s_MAX_COMPONENTS exactly as now. The price is that a completely full list loses its last entry in the combined view. The present code already cuts long lists without a sign, so this moves the cut by one and only for callers who opt in. The comment on Initialize states it, so nobody has to discover it on screen.

The slot is reserved only if the package has dust. Initialize skips components with no quantity, and dust should follow the same rule, so the test is includeForgeDust together with forgeDustQuantity > 0. A package without dust gets its full capacity back and shows no slot reading 0. InitializeForgeDust has no such test and prints whatever quantity the package holds. I leave that alone, because its callers get that today.

The second question is clicking, and here the present code has a weakness that the combined row would make worse. An item that cannot be found is not added to m_CraftingItems, yet its quantity is written and its slot is shown. From then on the positions in that collection lag behind the slots. OnClick uses the slot index directly, so it reads the wrong entry. Dust sits last, so one missing item ahead of it is enough to break its tooltip.

Take three fragments A, B and C, all with positive quantities, where B cannot be found, and a dust quantity of 40. Today the three slots are shown and m_CraftingItems holds A and C. OnClick(1) on B's slot opens the tooltip of C, and OnClick(2) on C's own slot asks for an entry past the end, which probably throws an out-of-range exception. With dust simply appended on top of that, the collection would hold A, C and dust, so OnClick(2) on C would describe the dust and OnClick(3) on the dust would fail.

With every filled slot storing an entry, null included, the same package gives A, null, C and dust when the dust is asked for. OnClick(0), OnClick(2) and OnClick(3) open A, C and the dust, and OnClick(1) does nothing, because OnClick already checks the entry against null before building a tooltip. No new branch is needed there, only a comment saying what null means. This also changes ordinary two-argument calls and the dust-only view: a click on a slot without an item becomes harmless instead of wrong or failing. I think that is right, and the task says so.

For the capacity case, take s_MAX_COMPONENTS fragments, all with positive quantities, and again 40 dust. A two-argument call shows all of them, before and after. With the dust asked for, showForgeDust is true, the loop stops one earlier, index equals s_MAX_COMPONENTS - 1, and the dust goes into the last slot with the text 40. With a dust quantity of 0 the same call shows every fragment and no dust.

Three places now need to fill a slot in the same way, and the matching of slots to items only holds if all of them obey it. I therefore move the work into one private FillSlot, which stores the item, sets the icon if there is one, writes the quantity and shows the slot. The dust lookup through GSProperties moves into a small FillForgeDustSlot, so the dust-only view and the combined row use the same property and the same quantity. The lookup by name id and then by ID stays in the loops, as dust is looked up by ID only.

Row visibility deserves a moment. Initialize keeps the row hidden until some item is found, and FillSlot activates it on exactly that condition. Dust in the combined row follows the same rule, so a package whose fragments are empty or null but whose dust is found shows a row with the dust alone. InitializeForgeDust still activates the row itself afterwards, so there the dust shows even when its item is missing. Because the dust is counted in index before the check for the first row, that row switches on for it as well.

One limitation stays as it is. When an item is not found, the slot's icon is not touched, so it may still carry a picture from an earlier package. That is how the present lines behave too, and choosing a fallback picture is a separate decision. I also assume that nothing else in the class depends on m_CraftingItems being free of nulls; it is worth checking its remaining uses before this goes in.

A test should pin down the combined row first: a few fragments plus dust puts the dust right after the last of them with its own quantity and tooltip, and the same holds for essences. It should cover a full list with dust, a full list with zero dust, and a package with dust only. A missing item in the middle should leave every later slot opening its own tooltip and its own slot opening none. Finally, a two-argument call on a package that has dust should show no dust slot.

@@ -1,15 +1,20 @@
 /*
  * Shows up to s_MAX_COMPONENTS crafting components of a gear upgrade package as icon and quantity
  * slots over two rows. The components are either the package's fragments, its essences or its
- * forge dust. Initialize fills slots in order, skipping zero quantities, and hides unused slots,
- * while InitializeForgeDust fills only the first slot. Resolved items are collected in
- * m_CraftingItems, which OnClick reads to open a tooltip.
+ * forge dust. Initialize fills slots in order, skipping zero quantities, and hides unused slots.
+ * It can also show the forge dust after the fragments or essences, while InitializeForgeDust
+ * fills only the first slot. m_CraftingItems holds one entry per filled slot, null where the item
+ * was not found, and OnClick reads it to open a tooltip.
  */
 using UnityEngine;
 
 public partial class listItem_GearCraftingComponent : MonoBehaviour
 {
-    public void Initialize(GearUpgradePackage package, bool isFragments)
+    /// <summary>
+    /// includeForgeDust shows the package's forge dust, if it has any, in the slot after the last
+    /// fragment or essence. That leaves one slot fewer than s_MAX_COMPONENTS for the others.
+    /// </summary>
+    public void Initialize(GearUpgradePackage package, bool isFragments, bool includeForgeDust = false)
     {
         // The row starts hidden and is activated only once a component's item resolves, so it
         // stays hidden if every lookup fails even though its slots were filled.
@@ -18,12 +23,16 @@
         m_FirstRow.SetActive(false);
         m_SecondRow.SetActive(false);
 
+        // One slot is kept for the forge dust, so that a long component list cannot push it out.
+        bool showForgeDust = includeForgeDust && package.forgeDustQuantity > 0;
+        int maxComponents = showForgeDust ? s_MAX_COMPONENTS - 1 : s_MAX_COMPONENTS;
+
         int index = 0;
         if (isFragments && package.fragments != null)
         {
             foreach (GearUpgradePackage.UpgradeComponent component in package.fragments)
             {
-                if (index >= s_MAX_COMPONENTS)
+                if (index >= maxComponents)
                 {
                     break;
                 }
@@ -38,16 +47,7 @@
                         item = GSItem.ByID(component.itemID);
                     }
 
-                    if (item != null)
-                    {
-                        m_Icons[index].SetSprite(item.img, false);
-                        // Unresolved items are not added to m_CraftingItems, so its positions can
-                        // drift from the slot indices that OnClick uses.
-                        m_CraftingItems.Add(item);
-                        gameObject.SetActive(true);
-                    }
-                    m_Quantities[index].text = component.quantity.ToString();
-                    m_Components[index].gameObject.SetActive(true);
+                    FillSlot(index, item, component.quantity.ToString());
                     index++;
                 }
             }
@@ -56,7 +56,7 @@
         {
             foreach (GearUpgradePackage.UpgradeComponent component in package.essences)
             {
-                if (index >= s_MAX_COMPONENTS)
+                if (index >= maxComponents)
                 {
                     break;
                 }
@@ -69,17 +69,16 @@
                         item = GSItem.ByID(component.itemID);
                     }
 
-                    if (item != null)
-                    {
-                        m_Icons[index].SetSprite(item.img, false);
-                        m_CraftingItems.Add(item);
-                        gameObject.SetActive(true);
-                    }
-                    m_Quantities[index].text = component.quantity.ToString();
-                    m_Components[index].gameObject.SetActive(true);
+                    FillSlot(index, item, component.quantity.ToString());
                     index++;
                 }
             }
+        }
+
+        if (showForgeDust)
+        {
+            FillForgeDustSlot(index, package);
+            index++;
         }
 
         if (index > 0)
@@ -102,21 +101,13 @@
     }
 
     /// <summary>
-    /// Forge dust uses slot 0 only, and unlike Initialize it activates the row even when the item
-    /// cannot be found.
+    /// Shows the forge dust alone in slot 0, and unlike Initialize activates the row even when the
+    /// item cannot be found.
     /// </summary>
     public void InitializeForgeDust(GearUpgradePackage package)
     {
-        string forgeDustItemId    = GSProperties.ByIdAsString("forge dust itemID");
-        GSItem item               = GSItem.ByID(forgeDustItemId);
         m_CraftingItems.Clear();
-        if (item != null)
-        {
-            m_Icons[0].SetSprite(item.img, false);
-            m_CraftingItems.Add(item);
-        }
-        m_Quantities[0].text = package.forgeDustQuantity.ToString();
-        m_Components[0].gameObject.SetActive(true);
+        FillForgeDustSlot(0, package);
         gameObject.SetActive(true);
         m_FirstRow.SetActive(true);
         m_SecondRow.SetActive(false);
@@ -128,10 +119,36 @@
     }
 
     /// <summary>
-    /// index must be below m_CraftingItems.Count.
+    /// Shows one component in the given slot and activates the row if its item was found. Slots
+    /// must be filled in order, starting from 0 after m_CraftingItems is cleared.
+    /// </summary>
+    private void FillSlot(int index, GSItem item, string quantity)
+    {
+        // An item that was not found is stored as null, so that the positions in m_CraftingItems
+        // always match the slot indices that OnClick uses.
+        m_CraftingItems.Add(item);
+        if (item != null)
+        {
+            m_Icons[index].SetSprite(item.img, false);
+            gameObject.SetActive(true);
+        }
+        m_Quantities[index].text = quantity;
+        m_Components[index].gameObject.SetActive(true);
+    }
+
+    private void FillForgeDustSlot(int index, GearUpgradePackage package)
+    {
+        string forgeDustItemId    = GSProperties.ByIdAsString("forge dust itemID");
+        GSItem item               = GSItem.ByID(forgeDustItemId);
+        FillSlot(index, item, package.forgeDustQuantity.ToString());
+    }
+
+    /// <summary>
+    /// index is the clicked slot and must be below m_CraftingItems.Count.
     /// </summary>
     public void OnClick(int index)
     {
+        // The entry is null for a slot whose item was not found, which has no tooltip to open.
         if (m_CraftingItems[index] != null)
         {
             GSTooltip tooltip = new GSTooltip();
